In the notice list, an entry the player has never opened and an entry that is read but still has a reward to claim look exactly the same: both just carry the highlight effect. Players cannot tell which notices still owe them something without opening each one again. Entries should be able to show a separate marker for a read notice whose reward is known to be unclaimed, and the marker should go once the entry is refreshed after claiming. The marker must be optional, so entry layouts without one keep working, and the existing highlight must behave as it does today.

The entry decides its highlight in SetEffectVisible. It starts from visible = !mReaded, and only for a read notice does it ask RoleNoticeData for the details and replace the value with !data.AlreadyAward. Two different situations are therefore folded into one boolean before EffectGO is switched. An unread notice and a read one with an unclaimed reward both end at true, and nothing else on the entry shows the player which of the two it was.

The information I need is already computed there and then thrown away, so this is a display gap and not a data gap. I add a second widget, AwardGO, and drive it from the same place. The calculation splits in two: HasUnclaimedAward answers whether details are cached with AlreadyAward false, and the refresh method combines that with mReaded. The effect is then !mReaded || awardPending, which is the old rule written as one expression, and the marker is awardPending alone.

I considered making the effect mean "unread" only and letting the marker take over for rewards. That would read more cleanly, but it changes what EffectGO does: the tests for this entry expect the effect to stay active on a read notice with an unclaimed reward. It would also leave any layout without a marker with no hint at all about rewards. Keeping the effect as it is and adding the marker on top gives a distinguishable pair: effect alone means unread, effect plus marker means read with something to claim.

Take a notice with mReaded true and cached details where AlreadyAward is false. Under the present lines visible starts false, becomes true from the lookup, and EffectGO is active. Under the new lines awardPending is true, EffectGO is active as before, and AwardGO is active too. Now take an unread notice. Today visible is true and the lookup is skipped. Afterwards awardPending is false because mReaded is false, so the lookup is still skipped, EffectGO is active and AwardGO is hidden.

A read notice with no cached details stays unhighlighted, and it gets no marker either. The entry cannot know the reward state in that case, and claiming that a reward is waiting would be a guess. I also keep the marker off for an unread notice even if its details happen to be cached, since the point is to separate the two states. One thing I inherit is that AlreadyAward false is taken to mean there is a reward to claim. If notices without any reward can carry that value, the marker would show on them just as the effect does now; that still has to be checked against the data.

AwardGO has to be optional because existing entry prefabs have nothing assigned to it. The refresh therefore tests it against null before touching it, while EffectGO stays required as it is today. When the marker is assigned, it is set on every refresh, to true or to false, and never only switched on. That matters because an entry can be filled again with another notice, and a marker left over from the previous one would be wrong.

Both moments that matter already go through the one method: FillData calls it after copying the base data, and SetAlreadyRead calls it after setting mReaded. UIActivityNotice uses both on its items, so it needs no change. Since the method no longer handles only the effect, I rename it to RefreshHighlight; it is private, so the rename stays inside the class. The comment on SetAlreadyRead speaks only of the effect, so it should mention the marker as well.

A test should assign AwardGO and walk one notice through its states: unread gives effect on and marker off, read with AlreadyAward false gives both on, and a refresh once AlreadyAward is true gives both off. A read notice without cached details should give both off. One more case should leave AwardGO unassigned and run the same steps, checking that nothing throws and that EffectGO goes through the same values. Refilling an entry that showed the marker with an unread notice is worth pinning too, because that is where a stale marker would appear.

@@ -18,6 +18,11 @@
         public UILabel NameLabel;
         public UILabel DescLabel;
         public GameObject EffectGO;
+        /// <summary>
+        /// Optional marker for a read notice whose reward is still unclaimed. Leave it unassigned
+        /// in layouts that only use EffectGO.
+        /// </summary>
+        public GameObject AwardGO;
 
         private ulong mIndex;
         private bool mReaded;
@@ -71,36 +76,45 @@
             NameLabel.text = baseData.Title;
             DescLabel.text = baseData.Time;
 
-            SetEffectVisible();
+            RefreshHighlight();
         }
 
         /// <summary>
         /// The effect shows on an unread notice. On a read notice it shows only if the details are
         /// cached and the reward is unclaimed. For example, a read notice with AlreadyAward false
         /// stays highlighted, but a read notice with no cached details does not.
+        /// The award marker, if assigned, shows only in the second case, so that an unclaimed
+        /// reward can be told apart from an unread notice.
         /// </summary>
-        private void SetEffectVisible()
+        private void RefreshHighlight()
         {
-            bool visible = !mReaded;
-            if (!visible)
+            bool awardPending = mReaded && HasUnclaimedAward();
+            EffectGO.gameObject.SetActive(!mReaded || awardPending);
+
+            // Set it both ways, because the entry may have shown another notice before.
+            if (null != AwardGO)
             {
-                NoticeData data = Singleton<RoleNoticeData>.Instance.GetNoticeData(mIndex);
-                if (null != data)
-                {
-                    visible = !data.AlreadyAward;
-                }
+                AwardGO.SetActive(awardPending);
             }
-            EffectGO.gameObject.SetActive(visible);
         }
 
         /// <summary>
-        /// Re-evaluates the effect, because a read notice can still stay highlighted while its
-        /// reward is unclaimed.
+        /// False when the details are not cached, because the reward state is unknown then.
+        /// </summary>
+        private bool HasUnclaimedAward()
+        {
+            NoticeData data = Singleton<RoleNoticeData>.Instance.GetNoticeData(mIndex);
+            return null != data && !data.AlreadyAward;
+        }
+
+        /// <summary>
+        /// Re-evaluates the effect and the award marker, because a read notice can still stay
+        /// highlighted while its reward is unclaimed.
         /// </summary>
         public void SetAlreadyRead()
         {
             mReaded = true;
-            SetEffectVisible();
+            RefreshHighlight();
         }
     }
 }
